Resource keys can only name the app's own resources. Layouts and configuration commonly use Android's package-qualified form too, such as "@android:color/white" or "@android:string/ok". GetResourceId treats "android:color" as a resource type inside the app's package and matches nothing, and GetResourceString also asks in the app's package, with the qualifier still stuck to the name. Both lookups should honour the package written in the key, so that platform resources can be used without copying them into the app. Keys that name no package must resolve exactly as they do now, and AppNamespace must keep reporting the app's own package.

Both lookups end in GetIdentifier, which takes a name, a type and a package as separate arguments. The package is always the application's: GetResourceString passes AppNamespace, which it has just set from the package info, and GetResourceId passes packageInfo.PackageName. Nothing reads a package out of the key, although the "@package:type/name" form is ordinary Android notation and the keys here otherwise follow that notation.

In GetResourceId the cause is the slicing. The type is everything between the @ and the slash. For "@color/white" prefix is 0 and suffix is 6, so the type is "color" and the name is "white", which is right. For "@android:color/white" suffix is 14, so Substring(1, 13) gives "android:color" as the type, still with the app's package. No such type exists there, so GetIdentifier returns 0. BadgeIconControl passes the result straight to SetBackgroundResource, where 0 means no background, so a badge configured that way would quietly lose its background instead of failing.

GetResourceString goes wrong differently. It removes "@string/", but "@android:string/ok" does not contain that text, because the package sits between the @ and the type. The whole key therefore goes to GetIdentifier as a name, with "string" and the app's package beside it. How a platform version reads such a name is not something I want to depend on; where it gives 0, GetString throws. It is better to hand over a clean name and the right package.

The simplest approach is to take the package out first and leave the existing parsing alone. A private ExtractPackage turns "@android:color/white" into "@color/white" and reports "android" through an out parameter. In that key the colon is at index 8, so the package is the seven characters after the @, and the rest is put back behind an @. GetResourceId then computes prefix 0 and suffix 6 as it does for an app key and asks for "white", "color", "android". GetResourceString gets "@string/ok", strips it to "ok" with the existing Replace, and asks in "android".

I considered an optional package parameter on the two methods. That would push the parsing onto each caller, and the key already carries the information. I also considered passing the full key to GetIdentifier, since it accepts a qualified name, but that would replace the slicing for every existing key just to serve a new kind. Keeping the signatures means callers such as "FACheck" with Resources compile and behave as before.

The rule for what counts as a package has to be narrow. The key must start with @, and the colon must come after at least one character and before the slash. So "FACheck" and "@string/FACheck" come back untouched with the app's package. A colon inside the name, as in "@string/a:b", lies after the slash and is left alone. An empty package, as in "@:string/ok", is not accepted, and a key with a colon but no slash is left as it is because suffix is -1. A malformed key therefore still reaches the same slicing and fails there in the same way.

AppNamespace needs care. AndroidPlatform returns it as the app's namespace, so it must not become "android" after a platform string is fetched. I keep its assignment as it is and hold the package for the lookup in a local variable. The header comment says lookups use the application context's package name, which is no longer the full story, so it has to mention the exception.

A test needs a device or emulator because the lookups use real resources. It should pin that "@android:color/white" gives the same id as Android.Resource.Color.White, that "@android:string/ok" gives the platform's text, and that AppNamespace is still the app's package afterwards. It should also check that "FACheck" and "@string/FACheck" return the same string, and that a colon after the slash does not change the package.

@@ -1,6 +1,7 @@
 /*
  * Static lookups for Android resources by name, plus dip-to-pixel conversion, using the
- * application context's package name and screen density.
+ * application context's package name and screen density. A key that names its own package, such
+ * as "@android:color/white", is looked up in that package instead.
  */
 using System;
 using Android.App;
@@ -18,6 +19,7 @@
         public const string ResourcePrefix = "@string/";
         private static readonly string ResourceTypePrefix = "@";
         private static readonly string ResourceTypeSuffix = "/";
+        private static readonly string ResourcePackageSeparator = ":";
 
         //Android: Convert DIP to pixels
         private static readonly float Density = Application.Context.Resources.DisplayMetrics.Density;
@@ -34,18 +36,31 @@
                 // AppNamespace is overwritten with the package name on every call.
                 AppNamespace = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).PackageName;
  
+                // A key such as "@android:string/ok" is looked up in the package it names.
+                // AppNamespace stays the app's own package either way.
+                string packageName;
+                ResourceKey = ExtractPackage(ResourceKey, AppNamespace, out packageName);
+
                 // Keys may be passed with or without the @string/ prefix, so "@string/FACheck" and
                 // "FACheck" resolve alike.
                 ResourceKey = ResourceKey.Replace(ResourcePrefix, "");
 
-                var resourceId = Resources.GetIdentifier(ResourceKey, "string", AppNamespace);
+                var resourceId = Resources.GetIdentifier(ResourceKey, "string", packageName);
 
                 return Resources.GetString(resourceId);
         }
 
+        /// <summary>
+        /// Gets the id of the resource named by a key such as "@color/white" or "@android:color/white".
+        /// </summary>
+        /// <returns>Resource id, or 0 when no resource matches the key.</returns>
+        /// <param name="resourceKey">Resource Identifier, including its type.</param>
+        /// <param name="resources">current app's resource file.</param>
         public static int GetResourceId(string resourceKey, Android.Content.Res.Resources resources)
         {
             var packageInfo = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0);
+            string packageName;
+            resourceKey = ExtractPackage(resourceKey, packageInfo.PackageName, out packageName);
             var prefix = resourceKey.IndexOf(ResourceTypePrefix);
             var suffix = resourceKey.IndexOf(ResourceTypeSuffix);
             // For "@color/white", prefix is 0 and suffix is 6, so the type is Substring(1, 5) =
@@ -53,7 +68,30 @@
             var resourceType = resourceKey.Substring(prefix + 1, suffix - 1);
             var resourceName = resourceKey.Substring(suffix + 1);
 
-            return resources.GetIdentifier(resourceName, resourceType, packageInfo.PackageName);
+            return resources.GetIdentifier(resourceName, resourceType, packageName);
+        }
+
+        /// <summary>
+        /// Takes the package out of a key, so "@android:color/white" becomes "@color/white".
+        /// </summary>
+        /// <returns>The key without its package, or the key as it is when it names none.</returns>
+        /// <param name="resourceKey">Resource Identifier.</param>
+        /// <param name="defaultPackage">Package to use when the key names none.</param>
+        /// <param name="packageName">Package to look the resource up in.</param>
+        private static string ExtractPackage(string resourceKey, string defaultPackage, out string packageName)
+        {
+            packageName = defaultPackage;
+
+            // Only a colon between the leading @ and the slash ends a package name.
+            var separator = resourceKey.IndexOf(ResourcePackageSeparator);
+            var suffix = resourceKey.IndexOf(ResourceTypeSuffix);
+            if (!resourceKey.StartsWith(ResourceTypePrefix) || separator <= ResourceTypePrefix.Length || separator > suffix)
+            {
+                return resourceKey;
+            }
+
+            packageName = resourceKey.Substring(ResourceTypePrefix.Length, separator - ResourceTypePrefix.Length);
+            return ResourceTypePrefix + resourceKey.Substring(separator + 1);
         }
 
         public static Android.Graphics.Color GetResourceColor(this Android.Content.Res.Resources Resources, int resourceId)
